When an enemy's current target is destroyed and no replacement is in range, the seeker's listeners are never told, so they keep holding a dead target. They should hear that the target is gone, exactly once, including when seeking stops right after the destruction.

FixedUpdate treats currentTarget == null as having no target and calls setCurrentTarget only if seekTarget finds something. ShootableTarget is probably a Unity component, and Unity's == reports a destroyed object as equal to null. So a destroyed target lands in the seeking branch, and when nothing else qualifies the listeners hear nothing. The guard in setCurrentTarget has the same blind spot: with a destroyed currentTarget and a null argument, this.currentTarget == target is true and the method returns early. That matters for stopSeeking, which FredericoBossStageOneController calls, if it relies on this method to clear the target.

The guard has to tell "never had a target" from "had one that was destroyed", so I compare references there with ReferenceEquals. FixedUpdate can then hand over whatever seekTarget returns, null included, and leave setCurrentTarget to decide whether anything changed. An extra flag for a lost target would duplicate what the stored reference already says. Always sending null before seeking would also work, but it would add a needless null call when a replacement is found in the same step.

Take a destroyed target A with seekTarget returning null. Today newTarget != null is false and no listener is called; afterwards the reference to A differs from null, the field becomes null and each non-null listener gets newTarget(null). On the next step both references are null, so the guard returns and nothing repeats. If seekTarget returns B instead, listeners get B directly, as they do now.

A plain reference comparison would also let a caller pass an already destroyed object and have it announced as a new target, which the present guard ignores when there is no current one. Turning such an argument into a real null first keeps that case silent. A test should destroy the current target with no candidates and expect a single null notification over several steps, then repeat it with setCurrentTarget(null) called before the next step, and with a live replacement available. Listeners should already cope with null, but the extra call is worth checking in each of them.

@@ -59,8 +59,14 @@
 
     public void setCurrentTarget(ShootableTarget target)
     {
-        // Setting the same target again notifies no one.
-        if (this.currentTarget == target)
+        // A target that is already destroyed counts as no target.
+        if (target == null)
+        {
+            target = null;
+        }
+        // Setting the same target again notifies no one. References are compared because Unity's ==
+        // treats a destroyed target as null, which would hide its loss from the listeners.
+        if (ReferenceEquals(this.currentTarget, target))
         {
             return;
         }
@@ -79,11 +85,9 @@
     {
         if (currentTarget == null)
         {
-            ShootableTarget newTarget = seekTarget();
-            if(newTarget != null)
-            {
-                setCurrentTarget(newTarget);
-            }
+            // Also reached when the current target was destroyed. A null result then tells the
+            // listeners that it is gone, and does nothing if there was no target before.
+            setCurrentTarget(seekTarget());
         }
         else
         {
